A work location that has no wording of its own comes back with an empty name, so the agenda day has nothing to display for it. Every location should get a readable label: one that exists in the enum should read as ordinary words in the same casing as the current names, and a value outside the enum should read "Unknown location". The four existing names must stay exactly as they are.

NameFor has wording for Home, Office, Travelling and NotWorking, and its discard arm returns string.Empty for everything else. AgendaDayViewModel assigns that result straight to WorkLocationDisplay, so an unlisted location gives the day an empty display text, while the same view model still asks this class for a glyph and a brush. The glyph side probably has its own fallback, which would leave an icon with no words beside it. The cause is simply that the discard arm treats "no wording here" as "nothing to say", although the parameter is a non-nullable WorkLocation and a caller has therefore already decided there is a location.

Two different inputs reach that arm. One is a genuine enum member that nobody has worded yet, which happens as soon as the enum grows ahead of this switch. The other is a number that matches no member, for example a cast from an unexpected integer. A fixed text for both would be shorter, but it would hide a perfectly good member name. Throwing would turn a missing label into a failure while a day is being filled in, which is worse than the blank. So I build the label from the member name when there is one and use "Unknown location" only when Enum.IsDefined says there is none.

Returning the bare member name is not enough, because the existing wording is "Not working", not "NotWorking". The helper puts a space before each later capital and lowers it, which gives the same sentence casing. Suppose a ClientSite member is added: today NameFor returns an empty string for it, and with the change the C is kept as the first letter, the S becomes a space and a small s, and the result is "Client site". If 42 is not a defined value, casting it gives an empty string today and "Unknown location" afterwards. Home still yields "Home" and NotWorking still yields "Not working", since their arms are matched before the fallback.

The splitting is deliberately plain. A member ending in an acronym, such as OnHQ, would come out as "On h q", so a name like that should get its own arm. The derived text is a safety net, not a replacement for chosen wording. I lower letters with the invariant culture so that the label does not vary with the user's regional settings. Enum and StringBuilder need the System and System.Text imports.

It still has to be checked that no enum member deliberately stands for "not set" and relies on the blank, and that no code compares WorkLocationDisplay with an empty string. A test should pin the four current names, assert "Unknown location" for an undefined value, and loop over all defined members asserting that none yields an empty name. That loop keeps its worth when the enum gains a member.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Windows.Media;
 
 namespace MyPA.Agenda
@@ -46,15 +48,45 @@
             };
         }
 
-        /// <summary>Human-readable name for one location.</summary>
+        /// <summary>
+        /// Human-readable name for one location. Never empty: a location with no wording here
+        /// is named from its enum member.
+        /// </summary>
         public static string NameFor(WorkLocation location) => location switch
         {
             WorkLocation.Home => "Home",
             WorkLocation.Office => "Office",
             WorkLocation.Travelling => "Travelling",
             WorkLocation.NotWorking => "Not working",
-            _ => string.Empty,
+            _ => NameFromMember(location),
         };
+
+        /// <summary>
+        /// Splits the member name into words, cased like the names above. A value that is no
+        /// member of the enum has only a number to show, so it gets a fixed text instead.
+        /// </summary>
+        private static string NameFromMember(WorkLocation location)
+        {
+            if (!Enum.IsDefined(typeof(WorkLocation), location))
+            {
+                return "Unknown location";
+            }
+
+            var name = new StringBuilder();
+            foreach (var letter in location.ToString())
+            {
+                if (name.Length > 0 && char.IsUpper(letter))
+                {
+                    name.Append(' ').Append(char.ToLowerInvariant(letter));
+                }
+                else
+                {
+                    name.Append(letter);
+                }
+            }
+
+            return name.ToString();
+        }
 
         /// <summary>
         /// Frozen brushes cannot change and can be shared across threads and every consumer.
